Lightmap restoring on a map object can stop halfway. Values go onto each child renderer as its line is read, so a lightmap file that is too short, or has one unreadable line, leaves the first renderers with new lightmaps and the rest, terrain included, with their old ones. The log names the file but not the line at fault. We want restoring to be all or nothing: an unusable file changes nothing on the map, and the error log says which line is wrong. Good files, missing files and the file format must behave as they do now.

The weakness is in loadLightMapData. It opens the file, walks the MeshRenderer array, and for every element reads one line, parses it and writes lightmapIndex and lightmapScaleOffset straight onto that renderer. Reading, checking and applying are a single step, so the first line that fails ends the loop with everything before it already applied. The terrain comes last, so any earlier failure means it gets nothing.

The catch block logs the error and the path and then carries on, so the map stays in that mixed state. Some meshes use the values from the file and the others keep whatever they had. On screen that probably looks like wrong shading on part of the map, which is harder to trace back to a bad data file than a map where no restored lightmaps show at all.

Take a map with three MeshRenderers and a Terrain, and a file with only two lines. Under the present lines, renderers 0 and 1 receive their values. At i equal to 2, ReadLine returns null, the parse of that probably yields null, and the access to data.mapIndex throws. Renderer 2 and the terrain stay untouched. The log then carries a generic null reference text plus the path, which says nothing about the file being short by two lines.

With the new lines, the same map needs four entries. The first two are read and held in a list, the third read returns null, and the reader throws with the text "line 3 of 4 is missing or empty". Nothing has been assigned at that point, so all three renderers and the terrain keep what they had. The existing "READJsonFile error" log line now carries that text next to the path, and whoever exports the file can see how far it got.

A second case is a file with four lines whose second line is broken JSON. Today renderer 0 is changed and the other three targets are not. Afterwards none of the four is changed, and the message begins with "line 2 cannot be parsed", followed by the parser's own text. I keep the inner exception's message because it may say what is wrong inside the line, while the line number says where to look.

The cure is to separate the phases: find the path, read and check every entry that is needed, and only then assign. I considered keeping the single loop and restoring old values in the catch block. That means recording each renderer's previous index and scale-offset before every write and putting them back on failure, which is more state and more code to get wrong than simply not writing until the data is known to be good.

I also considered counting the lines before the present loop starts. That would catch the short file but not the broken line in the middle, and the file would be read twice. Parsing everything into a list covers both faults in one pass, and the list is only as long as the number of targets on the map.

What goes into the list matters. If I stored the LightMapData objects themselves, a line that parses to null would slip into the list and only fail while values are being assigned, which brings the half-applied map back. So each line is turned at once into a small private struct holding the index and a finished Vector4. Any trouble with the parsed object surfaces during reading, inside the try in parseLightMapLine, and the assigning step has nothing left to parse or look up.

The format on disk must stay exactly as it is. There is still one JSON line per MeshRenderer in the order GetComponentsInChildren returns them, then one for the Terrain if there is one. The needed count is therefore meshRenderers.Length, plus one when a terrain exists, and the terrain's entry is the one at index meshRenderers.Length. The mapping of uvX, uvY, uvW and uvH into the Vector4 keeps its present order too.

Surplus lines deserve a deliberate decision. The present loop stops after the lines it needs and ignores the rest, so a map with two renderers and no terrain loads happily from a file with three lines. A surplus may hint that the order has slipped, but rejecting it would take lightmaps away from maps that load today. I leave that tolerance alone: the new reader also stops at the needed count and never looks further.

An empty line in the middle is different. It already ends the present loop, since parsing an empty string probably gives null just as a missing line does, so treating missing and empty alike takes nothing away from a file that works. A line holding only spaces goes on to the parser and is reported from there if it is refused. With no renderers and no terrain the needed count is zero, the file is opened, the list stays empty and nothing is assigned.

A missing file keeps its quiet early return, now placed before the component lookups because there is no reason to search the children when there is nothing to apply. Building the path moves into its own method, so the existence check, the reader and the error log all use one string instead of calling ToString on the builder each time. The pieces that make up the path do not change. The explicit sr.Close also goes, because the using block already closes the reader.

Errors still end in the one catch block, so no exception newly escapes to a caller. The in-game manager calls Init with the current zone number, and by the header comment that is where lightmaps are restored outside dungeons; that call compiles and returns as before. For the line errors I use FormatException from the base library, which suits a bad text line and needs no further type. The generic list needs one extra using line. The header comment and the method summary should state the all-or-nothing rule, since the old summary describes only the reading, the early return and the error logging.

Tests should pin the outcomes that differ and the ones that must not. A short file and a file with a broken middle line must leave every lightmapIndex and lightmapScaleOffset at its earlier value and log one error naming the line. A complete file must set every renderer and the terrain in order, a file with surplus lines must still load, and a missing file must change nothing and log nothing. The failure cases should give the renderers distinct starting values, because otherwise a partly applied file could pass unnoticed.

@@ -1,18 +1,27 @@
 /*
  * Sets up a loaded world map object. On Init it can swap the render skybox, and outside dungeons
- * it restores baked lightmap indices and scale-offsets to its child renderers from a JSON file. It
+ * it restores baked lightmap indices and scale-offsets to its child renderers from a JSON file,
+ * but only when every line it needs is usable, so a map is never left partly restored. It
  * also applies the environment-effect option to its Terrain's detail and tree distances.
  * SetTerrainDetaileInfo re-applies that option after Init, and GetTerrainSize reports the
  * terrain's extent. The skybox asset path and the lightmap file path are both built from the
  * GameObject's name, so the name must match those assets.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 
 public class S13_MAP_OBJECT : MonoBehaviour
 {
     private Texture2D lightMap;
+
+    // One checked line of the lightmap file, ready to be put on a renderer or a terrain.
+    private struct LightMapEntry
+    {
+        public int mapIndex;
+        public Vector4 scaleOffset;
+    }
     
     void Awake()
     {
@@ -70,12 +79,10 @@
     
 
     /// <summary>
-    /// Reads one JSON line per MeshRenderer, in the order GetComponentsInChildren returns them,
-    /// then one more line for the Terrain if there is one, so the file's line order must match that
-    /// renderer order. A missing file returns early and leaves lightmaps unchanged. Read or parse
-    /// errors are logged together with the full path.
-    /// </summary>
-    void loadLightMapData()
+    /// Builds the full path of the lightmap file that belongs to this object. Release versions
+    /// look under persistentDataPath, all others under the Resources folder.
+    /// </summary>
+    string getLightMapFilePath()
     {
         System.Text.StringBuilder buffer = new System.Text.StringBuilder();
         if (UtilitySetting.IS_RELEASE_VER == true)
@@ -91,39 +98,100 @@
             buffer.Append("05_WORLD/Scene/" + this.gameObject.name + "/" + this.gameObject.name + ".json");
         }
 
+        return buffer.ToString();
+    }
+
+    /// <summary>
+    /// Restores the baked lightmap values of every MeshRenderer and of the Terrain if there is one.
+    /// All needed lines are read and checked before anything is assigned, so a file that is too
+    /// short or has an unreadable line changes nothing; the error is logged together with the full
+    /// path. A missing file returns early and leaves lightmaps unchanged.
+    /// </summary>
+    void loadLightMapData()
+    {
+        string path = getLightMapFilePath();
+        if (File.Exists(path) == false)
+        {
+            return;
+        }
+
         MeshRenderer[] meshRenderers = this.gameObject.transform.GetComponentsInChildren<MeshRenderer>();
         Terrain terrains = this.gameObject.transform.GetComponentInChildren<Terrain>();
         try
         {
-            if (File.Exists(buffer.ToString()) == false)
-            {
-                return;
-            }
-
-            using (StreamReader sr = new StreamReader(buffer.ToString()))
-            {
-               
-                for (int i = 0; i < meshRenderers.Length; i++)
+            int needCount = meshRenderers.Length;
+            if (null != terrains)
+            {
+                needCount++;
+            }
+
+            List<LightMapEntry> entries = readLightMapEntries(path, needCount);
+            applyLightMapEntries(entries, meshRenderers, terrains);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("READJsonFile error : {0} fileName {1} ", e.Message, path));
+        }
+    }
+
+    /// <summary>
+    /// Reads the first needCount lines of the file, one JSON object per line. Throws when one of
+    /// them is missing, empty or unreadable; lines after them are ignored.
+    /// </summary>
+    List<LightMapEntry> readLightMapEntries(string path, int needCount)
+    {
+        List<LightMapEntry> entries = new List<LightMapEntry>(needCount);
+        using (StreamReader sr = new StreamReader(path))
+        {
+            for (int i = 0; i < needCount; i++)
+            {
+                string line = sr.ReadLine();
+                if (string.IsNullOrEmpty(line) == true)
                 {
-                    LightMapData data = JsonUtility.FromJson<LightMapData>(sr.ReadLine());
-
-                    meshRenderers[i].lightmapIndex = data.mapIndex;
-                    meshRenderers[i].lightmapScaleOffset = new Vector4(data.uvX, data.uvY, data.uvW, data.uvH);
+                    throw new FormatException(string.Format("line {0} of {1} is missing or empty", i + 1, needCount));
                 }
 
-                if(null != terrains)
-                {
-                    LightMapData data = JsonUtility.FromJson<LightMapData>(sr.ReadLine());
-                    terrains.lightmapIndex = data.mapIndex;
-                    terrains.lightmapScaleOffset = new Vector4(data.uvX, data.uvY, data.uvW, data.uvH);
-                }
-               
-                sr.Close();
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(string.Format("READJsonFile error : {0} fileName {1} ", e.Message, buffer.ToString()));
+                entries.Add(parseLightMapLine(line, i + 1));
+            }
+        }
+
+        return entries;
+    }
+
+    LightMapEntry parseLightMapLine(string line, int lineNumber)
+    {
+        try
+        {
+            LightMapData data = JsonUtility.FromJson<LightMapData>(line);
+
+            LightMapEntry entry = new LightMapEntry();
+            entry.mapIndex = data.mapIndex;
+            entry.scaleOffset = new Vector4(data.uvX, data.uvY, data.uvW, data.uvH);
+            return entry;
+        }
+        catch (Exception exc)
+        {
+            throw new FormatException(string.Format("line {0} cannot be parsed : {1}", lineNumber, exc.Message), exc);
+        }
+    }
+
+    /// <summary>
+    /// Entries follow the order GetComponentsInChildren returns the renderers in; the Terrain's
+    /// entry comes after the last renderer.
+    /// </summary>
+    void applyLightMapEntries(List<LightMapEntry> entries, MeshRenderer[] meshRenderers, Terrain terrain)
+    {
+        for (int i = 0; i < meshRenderers.Length; i++)
+        {
+            meshRenderers[i].lightmapIndex = entries[i].mapIndex;
+            meshRenderers[i].lightmapScaleOffset = entries[i].scaleOffset;
+        }
+
+        if (null != terrain)
+        {
+            LightMapEntry entry = entries[meshRenderers.Length];
+            terrain.lightmapIndex = entry.mapIndex;
+            terrain.lightmapScaleOffset = entry.scaleOffset;
         }
     }
 
